This reader is for a device that only prints black, yet its counters do not all say so. Copy, print and scan totals also appear as mono figures, while the fax total and the base copy counter that gets retyped to ScannedPagesCopied are left without one from this reader, so a mono report can miss those pages. Every counter this class retypes, adjusts or appends should report its whole total as mono. The part of the class that builds its own counters should also be rewritten so the rule and the reading addresses are easy to check. Readings, counter types and their order must stay the same.

I start from what the class already claims about the device. GetIsColor sets IsColor to false, so any page it counts is a black page, and the total of a counter and its mono share should be the same number. The loop in LoadCountersList says as much in its comment, where the printing total is treated as entirely mono. The question is whether the rest of the method follows that rule, and it does so only in part.

Among the four counters the class creates, CopyPages, PagesPrinted and ScannedPages each read a Total and then copy it into Mono before going to Statistic.AddCounter. FaxPages reads its Total and goes straight to AddCounter, and the comment above it says it is stored with Total only. In the loop, a PagesCopied entry has its type changed to ScannedPagesCopied and nothing else, while a PagesPrinting entry gets Mono from Total. So two of the six kinds of counter handled here are left out.

The cause is the shape of the code. The mirroring is a separate statement that has to be written again after each counter, and forgetting it compiles and runs without complaint. The fax block also carries a local called PageAverageCoverage, which has nothing to do with fax pages, so a reader comparing the blocks gets no help from the names. I want the rule stated once, and the blocks written so that leaving it out is no longer the easy mistake.

Take a device where the fax reading returns 120. Under the present lines the counter handed to AddCounter has Total 120 and a Mono that this class never assigns, so it holds whatever a new Counter starts with. Under the new lines the same counter has Total 120 and Mono 120. A copy reading of 500 gives Total 500 and Mono 500 both before and after, which is the behaviour I want to keep for the three counters that are already right.

The second example is the entry from the base list. If the base loader leaves a PagesCopied counter with Total 300, the loop today turns it into ScannedPagesCopied with Total 300 and does not touch Mono. If the base loader happens to set a mono value it survives; if not, the pages are missing from any mono sum. With the new lines the entry ends as ScannedPagesCopied with Total 300 and Mono 300 in either case, which matches how PagesPrinting is treated right beside it.

For the structure I settle on two small private methods. SetEntirelyMono holds the rule, a single assignment from Total to Mono, and the loop calls it for both kinds of entry. AddMonoCounter applies that rule and then passes the counter to Statistic.AddCounter, and all four of the class's own counters go through it. The loop cannot use the second method, because its entries are already on the device's list and adding them again would be wrong.

The tempting shortcut is a final pass over printerDevice.CountersList that sets Mono from Total on everything. I decide against it. The base loader probably puts other kinds of counter there, and I would be changing figures whose meaning I have not checked. It would also run after AddCounter has received each counter, and if AddCounter does anything with Mono at that moment it would see the old value. Setting Mono before the call, as the three correct blocks do now, avoids that doubt.

I also consider adding just the missing assignment in the two places. That would repair the figures, but it leaves the rule written out by hand at every counter, which is how the gap arises in the first place. Since the blocks differ only in type and address, gathering the common ending is worth the small amount of extra code. I keep the Total initializer at each call, so it is still plain at a glance which reading fills which counter type.

The addresses are the other thing that makes these blocks hard to compare. They are long dotted literals, and the copy and print ones differ only in the last digit, 2 against 1, with copies being read first. I give each of them a named constant at the top of the class and group the two that share a table. The toner part number literal in LoadSuppliesList joins them, so that all addresses this class reads sit together. Every string keeps its exact value, so the device is asked the same things.

Order matters in a quiet way. Today each counter is read and handed over before the next reading begins, in the order copy, print, scan, fax. If a later reading throws, the earlier counters have already been handed over. The initializer is evaluated before AddMonoCounter runs, and the four calls stay in sequence, so that remains true. Reading all four values first and adding them afterwards would look tidy but would lose that property, so I do not do it.

A reading that fails without throwing needs a moment's thought as well. Whatever GetResponseInt32 returns goes into Total, and Mono then receives the same value, just as it already does for copies, prints and scans. A zero total gives a zero mono, which is correct for a device that has never handled a fax. I add no special treatment there, because the three existing counters have none and the fax counter should not behave differently from them.

Callers are unaffected in how they use the class. The program creates this reader with a PrinterDevice and keeps it as its result, and nothing about that construction changes; the new members are all private. What consumers can notice is the mono figure on FaxPages and on ScannedPagesCopied. Any report that adds up Mono across counter types will probably show a higher sum, so it still has to be checked whether one of them already compensates by adding the fax total separately. I also leave a short remark in GetIsColor, because the mono rule depends on that flag and the two should be changed together.

A test should fix the readings at distinct values, say 500 for copies, 900 for prints, 250 for scans and 120 for fax, and check that each of the four counters has Mono equal to its own Total. Distinct values also catch a swapped address, which equal ones would hide. It should start with a PagesCopied and a PagesPrinting entry in the base list and confirm that the first comes out as ScannedPagesCopied with its total mirrored, and the second keeps its type. Finally it should pin the order in which the four counters arrive, and that an entry of some other type passes through the loop unaltered.

@@ -3,7 +3,9 @@
  * PrinterDevice given to the constructor. The capability methods set fixed flags. LoadSuppliesList
  * and LoadCountersList each run the base loader first and then adjust the entries it put on the
  * device's lists. LoadCountersList then appends four counters of its own through
- * Statistic.AddCounter, each filled from a single reading.
+ * Statistic.AddCounter, each filled from a single reading. The device prints in black only, so
+ * every counter that this class retypes, adjusts or appends carries its whole total as its mono
+ * value.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -19,6 +21,19 @@
     /// </summary>
     public class KyoceraEcosysM3145idn : KyoceraStatistics
     {
+        // First entry of the standard printer MIB supplies table, used as the toner part number.
+        private const string TonerPartNumberOid = ".1.3.6.1.2.1.43.11.1.1.6.1.1";
+
+        // Print and copy totals are entries 1 and 2 of the same enterprise table.
+        private const string PrintedPagesOid = ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1";
+        private const string CopiedPagesOid = ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2";
+
+        // Total of scanned pages.
+        private const string ScannedPagesOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1";
+
+        // Total of fax pages, kept in a separate enterprise subtree.
+        private const string FaxPagesOid = ".1.3.6.1.4.1.1347.46.10.1.1.5.3";
+
         /// <summary>
         /// Stores the device that every later method reads from and writes to; the log line
         /// dereferences it, so a null device throws here.
@@ -41,6 +56,7 @@
 
         public override void GetIsColor()
         {
+            // SetEntirelyMono rests on this: without color output, every counted page is mono.
             printerDevice.IsColor = false;
         }
 
@@ -67,7 +83,7 @@
                     // Every toner entry gets the same value, read from the first entry of the
                     // standard printer MIB supplies table. ToString is called with no null check,
                     // so a null response would throw.
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
+                    supply.PartNumber = SnmpHelper.GetResponse(TonerPartNumberOid, printerDevice).ToString();
                 }
             }
         }
@@ -79,48 +95,59 @@
 
             foreach (Counter counter in printerDevice.CountersList)
             {
-                // PagesCopied entries from the base list are renamed, and the printing total is
-                // treated as entirely mono.
+                // PagesCopied entries from the base list are renamed. Their total and the printing
+                // total are both treated as entirely mono; other types are left as they are.
                 if (counter.Type.Equals(CounterType.PagesCopied))
                 {
                     counter.Type = CounterType.ScannedPagesCopied;
+                    SetEntirelyMono(counter);
                 }
 
                 if (counter.Type.Equals(CounterType.PagesPrinting))
                 {
-                    counter.Mono = counter.Total;
+                    SetEntirelyMono(counter);
                 }
             }
 
-            // Copy and print totals come from entries 2 and 1 of the same enterprise table. Each
-            // one is mirrored into Mono, so a reading of 500 gives Total 500 and Mono 500.
-            Counter CopyTotalPages = new(CounterType.CopyPages)
+            // Each counter is read and handed over before the next reading starts, so a reading
+            // that throws does not lose the counters before it.
+            AddMonoCounter(new Counter(CounterType.CopyPages)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", printerDevice)
-            };
-            CopyTotalPages.Mono = CopyTotalPages.Total;
-            Statistic.AddCounter(printerDevice, CopyTotalPages);
+                Total = SnmpHelper.GetResponseInt32(CopiedPagesOid, printerDevice)
+            });
 
-            Counter TotalPages = new(CounterType.PagesPrinted)
+            AddMonoCounter(new Counter(CounterType.PagesPrinted)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", printerDevice)
-            };
-            TotalPages.Mono = TotalPages.Total;
-            Statistic.AddCounter(printerDevice, TotalPages);
+                Total = SnmpHelper.GetResponseInt32(PrintedPagesOid, printerDevice)
+            });
 
-            Counter ScannedPagesProcessed = new(CounterType.ScannedPages)
+            AddMonoCounter(new Counter(CounterType.ScannedPages)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printerDevice)
-            };
-            ScannedPagesProcessed.Mono = ScannedPagesProcessed.Total;
-            Statistic.AddCounter(printerDevice, ScannedPagesProcessed);
+                Total = SnmpHelper.GetResponseInt32(ScannedPagesOid, printerDevice)
+            });
 
-            // Read from a separate enterprise subtree and stored as FaxPages with Total only.
-            Counter PageAverageCoverage = new(CounterType.FaxPages)
+            AddMonoCounter(new Counter(CounterType.FaxPages)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.46.10.1.1.5.3", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, PageAverageCoverage);
+                Total = SnmpHelper.GetResponseInt32(FaxPagesOid, printerDevice)
+            });
+        }
+
+        /// <summary>
+        /// Completes a counter whose Total is already read and appends it to the device. Mono is
+        /// set first, so Statistic.AddCounter receives the finished counter.
+        /// </summary>
+        private void AddMonoCounter(Counter counter)
+        {
+            SetEntirelyMono(counter);
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Mirrors the total into Mono, so a total of 500 gives Total 500 and Mono 500.
+        /// </summary>
+        private static void SetEntirelyMono(Counter counter)
+        {
+            counter.Mono = counter.Total;
         }
     }
 }
